The painting code of the ActiveGrid control says simple things the long way round. A flag called left is true while the text moves right, so the bounce has to be read twice. The plain colours sit in brush fields that are filled on the first paint, guarded by a test on the random generator, and every paint builds new pens and brushes for black and white that nothing there releases. Make the code state directly which colour is drawn and which way the text travels. The board, border, outline and path of the text must stay exactly as they are.

Two habits make this painting code harder to follow than what it draws. One is how it gets hold of plain colours, the other is how it remembers which way the text is heading. Both replace a simple value with something the reader has to decode, and both can be put right without changing a pixel, so I treat them as one clean-up of how painting is expressed.

The colours come first. The class keeps five brush fields. Four are created inside sur_paint when sur_random is null, and the fifth, sur_brush, is a scratch variable that the cell loop sets just before filling a rectangle. So a null random generator stands for "the brushes do not exist yet", a link nobody would guess without the comment. The red and yellow brushes are created in that same block, yet the cell choice only ever picks dark green or black.

The border and the text go the opposite way. Each paint makes a new white pen and a new black pen for the two DrawRectangle calls, and the outline loop makes a new white SolidBrush on every pass. With i and j each taking -1 and 1, that is four white brushes and then one black one for the top copy. None of them is disposed in these lines, so a control that repaints from a timer keeps handing small GDI+ objects to the finalizer.

System.Drawing already has the answer in Brushes and Pens, whose members are shared objects in the standard colours. Brushes.DarkGreen is the same solid colour as a SolidBrush made from Color.DarkGreen, and Pens.White has the same width of one as a Pen built from the colour alone. The alternative suggested by the code itself is to add more fields beside the existing brushes and fill them in the same first-call block. That would stop the repeated allocation but strengthen the very sentinel I want to be rid of. Wrapping each object in a using statement would release it properly, but at the cost of more ceremony for black and white.

Once the brushes are gone, the first-call block has only the Random left to make, and a field initialiser does that plainly. The generator is then created with the control and not at the first paint. On a framework that seeds Random from the clock, two controls constructed in the same instant could draw the same sequence of cells. Two controls first painted in the same instant could already do so, and the board is only decoration, so I accept that. The comment above sur_paint says that a null sur_random marks the first call, which stops being true, so that sentence has to go too.

In the cell loop the choice becomes one conditional expression held in a local. If sur_random.Next(2) returns 0, the present code stores sur_brushG in sur_brush and fills with dark green; the new code takes Brushes.DarkGreen and fills the same rectangle. If it returns 1, both use black. There is still exactly one call to Next per cell, in the same loop order, so a given sequence of random numbers yields the same board. The rectangle passes x+gridSize and y+gridSize as width and height, which is larger than a cell, but later cells paint over the excess to their side and below. I leave that alone, because tightening it is a different question.

The second habit is the pair of flags. When left is true, the code adds gridSize to pnt.X, which moves the text to the right; when it is false, the text moves left. The flag seems to mean "coming from the left", while bottom means "heading for the bottom", so the two names do not even follow one convention. A reader who trusts the name gets the horizontal bounce backwards.

I replace them with dirX and dirY, whole numbers that are 1 or -1, and the move becomes a single addition per axis of the direction times gridSize. That removes two if/else pairs whose only job was to turn a boolean back into a sign. I considered simply renaming left to right, which would cure the misleading name, but the pairs would remain and the two axes would still need separate branches to do the same arithmetic. Both values start at 1, matching the two flags that start as true, so the first move still goes right and down.

The example already written in the comment serves as a check. With Width 200, gridSize 10, a text 60 wide and pnt.X at 135, the sum is 205, which is over 200. Today left becomes false and 10 is subtracted, giving 125. With the new code dirX becomes -1 and -10 is added, also giving 125. At the other end, pnt.X starts at 5, which is below 10, so today left is set to true and X becomes 15; with dirX at 1 it becomes 15 as well.

The order of the tests matters for one odd case, a text wider than the control. If the text is 250 wide in a control of 200, the right-edge test is true at first, so the else branch does not run and X goes from 5 to -5 to -15 and onwards, until at -65 the test fails, the else branch runs and X goes back to -55. That is not pretty, but it is how it works now, and I keep the same comparisons in the same order so that it stays so. Between the two edges neither test fires, and the direction carries over, exactly as the flags do.

There is one thing I leave out on purpose. The Font is also made on every paint, but it depends on fontSize, so no shared object can stand in for it, and deciding who owns and releases it is a separate matter. The shared brushes and pens must never be disposed, which holds here because the painting code only passes them to drawing calls. The removed fields are private, so no other class can depend on them.

A test worth having would pin what must not move. It would render the control to a bitmap and check that the corner pixel is black with a white frame one pixel inside it, and that a cell away from the text is either dark green or black. For the bounce, it would check the positions above: 5 to 15 at the left edge, 135 to 125 at the right, and the same turns vertically.

@@ -14,12 +14,7 @@
 	{
 		private Bitmap			_bmp;
 		private Graphics		_graphics;
-		private Brush			sur_brush;
-		private Brush			sur_brushG;
-		private Brush			sur_brushB;
-		private Brush			sur_brushR;
-		private Brush			sur_brushY;
-		private Random			sur_random;
+		private Random			sur_random = new Random();
 		private int				sur_y;
 		/// <summary>
 		/// Cell side in pixels; also the height of each repainted band and the distance the text
@@ -29,8 +24,11 @@
 		private	System.Windows.Forms.Timer	sur_timer;
 		private	string			actionText = " ";
 		private int				fontSize = LangSelection.ScreenFactor( 30 );
-		private bool			bottom = true;
-		private bool			left = true;
+		/// <summary>
+		/// Direction of the text along each axis: 1 moves it right or down, -1 left or up.
+		/// </summary>
+		private int				dirX = 1;
+		private int				dirY = 1;
 		private Point			pnt = new Point( 5,5 );
 		public int TimerCounter
 		{
@@ -66,35 +64,18 @@
 		}
 		/// <summary>
 		/// OnPaint calls this with the offscreen Graphics and the screen's clip rectangle, so only
-		/// the invalidated band gets new random cells, laid out from the clip's corner; a null
-		/// sur_random marks the first call, which makes the brushes.
+		/// the invalidated band gets new random cells, laid out from the clip's corner.
 		/// </summary>
 		private void sur_paint( PaintEventArgs e )
 		{
-			if ( null == sur_random )
-			{
-				sur_brush = null;
-				sur_brushG = new SolidBrush( Color.DarkGreen );
-				sur_brushB = new SolidBrush( Color.Black );
-				sur_brushR = new SolidBrush( Color.Red );
-				sur_brushY = new SolidBrush( Color.Yellow );
-				sur_random = new Random();
-			}
 			// fill every grid cell of the clip area
 			// with a randomly chosen dark green or black rectangle
 			for ( int y=e.ClipRectangle.Top; y < e.ClipRectangle.Bottom; y += gridSize )
 			{
 				for ( int x=e.ClipRectangle.Left; x < e.ClipRectangle.Right; x += gridSize )
 				{
-					if (sur_random.Next(2) == 0)
-					{
-						sur_brush = sur_brushG;
-					}
-					else
-					{
-						sur_brush = sur_brushB;
-					}
-					e.Graphics.FillRectangle( sur_brush, new Rectangle( x, y, x+gridSize, y+gridSize ) );
+					Brush cell = sur_random.Next(2) == 0 ? Brushes.DarkGreen : Brushes.Black;
+					e.Graphics.FillRectangle( cell, new Rectangle( x, y, x+gridSize, y+gridSize ) );
 				}
 			}
 		}
@@ -122,8 +103,8 @@
 			}
 			// draw board into offscreen bitmap
 			sur_paint( new PaintEventArgs( _graphics, e.ClipRectangle ) );
-			_graphics.DrawRectangle(new Pen(Color.White), 1,1,Width-3,Height-3);
-			_graphics.DrawRectangle(new Pen(Color.Black), 0,0,Width-1,Height-1);
+			_graphics.DrawRectangle(Pens.White, 1,1,Width-3,Height-3);
+			_graphics.DrawRectangle(Pens.Black, 0,0,Width-1,Height-1);
 			Font fnt = new Font( FontFamily.GenericSansSerif, fontSize, FontStyle.Bold );
 			// sur_y equals gridSize only between the tick that invalidated the top band and the
 			// next tick, so the text moves about once per sweep.
@@ -133,21 +114,15 @@
 				// Turn back when one more step would push the text past an edge; e.g. Width 200,
 				// gridSize 10, text 60 wide, X at 135: 135+10+60 > 200, so it heads left to 125.
 				if ( pnt.X+gridSize+st.Width > Width )
-				left = false;
+					dirX = -1;
 				else if ( pnt.X < gridSize )
-				left = true;
+					dirX = 1;
 				if ( pnt.Y+gridSize+st.Height > Height )
-				bottom = false;
+					dirY = -1;
 				else if ( pnt.Y < gridSize )
-				bottom = true;
-				if ( left )
-				pnt.X += gridSize;
-				else
-				pnt.X -= gridSize;
-				if ( bottom )
-				pnt.Y += gridSize;
-				else
-				pnt.Y -= gridSize;
+					dirY = 1;
+				pnt.X += dirX*gridSize;
+				pnt.Y += dirY*gridSize;
 			}
 			// Four white copies offset one pixel diagonally, then the black copy on top, give the
 			// text a white outline.
@@ -155,11 +130,10 @@
 			{
 				for ( int j=-1; j<=1; j+=2)
 				{
-					_graphics.DrawString( actionText, fnt, new SolidBrush( Color.White ), pnt.X+i+3, pnt.Y+j );
+					_graphics.DrawString( actionText, fnt, Brushes.White, pnt.X+i+3, pnt.Y+j );
 				}
 			}
-			_graphics.DrawString( actionText, fnt, new 
-				SolidBrush( Color.Black ), pnt.X+3, pnt.Y );
+			_graphics.DrawString( actionText, fnt, Brushes.Black, pnt.X+3, pnt.Y );
 			// copy offscreen bitmap to UI
 			e.Graphics.DrawImage( _bmp, 0, 0 );
 		}
